Creating an object from a Type at run time fails when that type is a struct. With a matching public constructor present, the calls that hand the new instance back as object still throw InvalidCastException, for no argument, one argument, two arguments and the variant that goes by the argument's run-time type. Callers should get the boxed struct, just as they get a class instance today, whether or not the same constructor was requested earlier with the struct as a type argument. Types without a fitting public constructor must still be reported as missing, and classes must construct as before.

The factories that take the class as a Type promise a delegate returning object. Each one builds a New expression, passes it to the untyped Expression.Lambda, and casts the compiled result to a Func ending in object. The untyped call infers the delegate type from the body, so the compiled delegate returns the constructed type itself, not object.

For a class that goes unnoticed. A Func returning StringBuilder converts to a Func returning object, because the result parameter of Func is covariant and both are reference types. Variance does not extend to value types, since a struct result has to be boxed and a delegate cast adds no code to do that. So the cast after Compile throws InvalidCastException for any struct.

Take typeof(TimeSpan).Construct(10L). T is long, and TimeSpan has a public constructor taking a long, so the lookup succeeds. The lambda compiles to Func<long, TimeSpan>, and the cast to Func<long, object> throws. The throw comes before the delegate is stored, so the next identical call finds nothing cached, compiles again and fails again. The caller sees a cast error from inside the helper, although the constructor exists.

The other shapes fail for the same reason. Two arguments, as with DateTime built from a long and a DateTimeKind, end in a cast to Func<T, T2, object>. The dynamic variant casts to Func<object, object>, so passing 10L for TimeSpan there fails too. The parameterless one casts to Func<object>, which matters for structs that declare their own public parameterless constructor.

The direct remedy is to give the lambda its delegate type explicitly, for example Expression.Lambda<Func<T, object>>, and make the body produce an object. For a reference type the New expression already qualifies, because its type is reference-assignable to object. For a value type the expression tree library refuses such a body, so it needs a Convert to object, which is exactly a boxing operation. I put that decision in one small helper, MakeObjectNewExpression, used by all four factories.

That alone is not enough, because of the cache. The comment on ctorCache_ says it is shared by every GetCtor overload, holds delegates of differing shapes, and leaves each reader to cast. The overloads that name the class as a type argument probably use the same key for the same class and argument types. If one of them has stored a Func<long, TimeSpan>, the object-returning factory would take it as a hit and fail in its cast on the early return.

The explicit delegate type would even make sharing worse. Once the object-returning factory stores a real Func<T, object>, a later strongly typed request under the same key would try to cast it to a Func returning the class, and that direction is not allowed even for reference types. Today classes survive only because the stored delegate happens to return the exact class. The two families therefore must not read each other's entries.

One way to separate them is to put the result type into the key. That is sound, but it changes the tuple for every factory and both lookups, including the strongly typed ones that have nothing wrong with them. I prefer separate dictionaries for object results, objectCtorCache_ and objectDynamicCtorCache_, with the same keys as before. Within each of them every non-null value has a result of object, which is easy to state and to check.

Another option is to leave the inferred lambda in place and wrap the struct delegate afterwards. On a cache hit the wrapper would need its own storage or be rebuilt each time, and each construction would go through an additional delegate call. Boxing inside the compiled body avoids both, so I do not pursue the wrapper.

GetConstructor and GetDynamicConstructor both read a cache and record a miss in it, so they have to know which one they serve. I give each an optional last parameter that falls back to the existing dictionary, and the strongly typed callers can stay as they are. Both the read and the recorded null must use the chosen dictionary. If the null went elsewhere, the repeat request would not see it, and Add on the shared dictionary could then hit a key already recorded there and throw.

Missing constructors keep their meaning. A failed reflection lookup still stores null, and NullResult.Default still throws NotImplementedException with the same message. A struct that declares no parameterless constructor has none for reflection to find, so asking for one without arguments still reports it as missing. Returning a zeroed value there would be a different feature, and I leave it out.

With the new code, typeof(TimeSpan).Construct(10L) looks in objectCtorCache_, finds nothing, obtains the constructor and compiles a Func<long, object> whose body boxes the new value. The result is an object holding a TimeSpan of 10 ticks. The second call finds that delegate, and its cast is to its own type. For typeof(StringBuilder).Construct(16) no Convert is inserted, and the caller receives a StringBuilder with capacity 16 as it does now.

There are two small costs. A class requested through both families is compiled once for each, and the object-returning delegate for a class now really is a Func returning object, so code that cast it down to the exact class shape would stop working. I consider that unlikely, since the declared return type never offered it. The uses of MvvmHelper I know elsewhere are service type lookups and disconnected-item checks, which do not touch these factories.

Tests should pin down a struct through each of the four shapes, checking the run-time type and value of the boxed result. They should also request the same struct constructor first strongly typed and then as object, and in the opposite order, because that is where a shared cache would break. The same two orders are worth running for a class. Finally, a type lacking the constructor should throw NotImplementedException on both the first and the second request, and return null when the caller asks not to throw.

@@ -214,7 +214,7 @@
 		public static Func<Object> GetCtor(this Type classType, Enums.NullResult nullResult = Enums.NullResult.Default) {
 			// Null argument types in the key mark the parameterless constructor.
 			var cachKey = (classType, (Type?)null, (Type?)null);
-			GetConstructor(cachKey, Type.EmptyTypes, out ConstructorInfo? ctorInfo, out object? untypedCtor, nullResult);
+			GetConstructor(cachKey, Type.EmptyTypes, out ConstructorInfo? ctorInfo, out object? untypedCtor, nullResult, objectCtorCache_);
 			// A null ctorInfo means either a cached delegate was found or, under a non-Default
 			// nullResult, the constructor is missing; in the missing case untypedCtor is null and
 			// so is the returned delegate.
@@ -222,12 +222,12 @@
 				return (Func<object>)untypedCtor!;
 			}
 
-			var expr = Expression.New(ctorInfo);
-			var lambda = Expression.Lambda(expr);
-			var ctor = (Func<object>)lambda.Compile();
+			var expr = MakeObjectNewExpression(ctorInfo);
+			var lambda = Expression.Lambda<Func<object>>(expr);
+			var ctor = lambda.Compile();
 			// This line runs only after a cache miss, so the key is not yet present and Add does
 			// not throw.
-			ctorCache_.Add(cachKey, ctor);
+			objectCtorCache_.Add(cachKey, ctor);
 			return ctor;
 
 		}
@@ -254,12 +254,28 @@
 		}
 
 		/// <summary>
+		/// Builds the body of a lambda that returns the new instance as object. A class instance is
+		/// already assignable to object, but a struct has to be boxed by a Convert node, because
+		/// neither the lambda nor a delegate cast boxes it. Example: TimeSpan gives
+		/// Convert(new TimeSpan(arg0), Object).
+		/// </summary>
+		private static Expression MakeObjectNewExpression(ConstructorInfo ctorInfo, params Expression[] argExps) {
+			Expression newExp = Expression.New(ctorInfo, argExps);
+			if(newExp.Type.IsValueType) {
+				newExp = Expression.Convert(newExp, typeof(object));
+			}
+			return newExp;
+		}
+
+		/// <summary>
 		/// Has three outcomes. A cache hit sets untypedCtor and leaves ctorInfo null. A fresh match
 		/// sets ctorInfo and leaves untypedCtor null, because the failed TryGetValue cleared it. A
-		/// miss caches null and throws or returns both null, depending on nullResult.
-		/// </summary>
-		private static void GetConstructor((Type classType, Type? arg1Type, Type? arg2Type) cacheKey, Type[] argTypes, out ConstructorInfo? ctorInfo, out object? untypedCtor, Enums.NullResult nullResult) {
-			if(ctorCache_.TryGetValue(cacheKey, out untypedCtor)) {
+		/// miss caches null and throws or returns both null, depending on nullResult. The given
+		/// cache is both read and marked on a miss; ctorCache_ is used when none is given.
+		/// </summary>
+		private static void GetConstructor((Type classType, Type? arg1Type, Type? arg2Type) cacheKey, Type[] argTypes, out ConstructorInfo? ctorInfo, out object? untypedCtor, Enums.NullResult nullResult, Dictionary<(Type classType, Type? arg1Type, Type? arg2Type), object?>? cache = null) {
+			cache ??= ctorCache_;
+			if(cache.TryGetValue(cacheKey, out untypedCtor)) {
 				if(untypedCtor == null && nullResult == Enums.NullResult.Default) {
 					throw new NotImplementedException(MissingCtorMessageString(cacheKey.classType, argTypes));
 				}
@@ -278,7 +294,7 @@
 
 			// The miss is cached as null, so later requests skip reflection: they throw from the
 			// cache-hit branch under Default, or return null otherwise.
-			ctorCache_.Add(cacheKey, null);
+			cache.Add(cacheKey, null);
 			if(nullResult == Enums.NullResult.Default) {
 				throw new NotImplementedException(MissingCtorMessageString(classType, argTypes));
 			}
@@ -297,7 +313,7 @@
 		public static Func<T, object> GetCtor<T>(this Type classType, Enums.NullResult nullResult = Enums.NullResult.Default) {
 			var argType = typeof(T);
 			var cachKey = (classType, argType, (Type?)null);
-			GetConstructor(cachKey, new Type[] { argType }, out ConstructorInfo? ctorInfo, out object? untypedCtor, nullResult);
+			GetConstructor(cachKey, new Type[] { argType }, out ConstructorInfo? ctorInfo, out object? untypedCtor, nullResult, objectCtorCache_);
 			if(ctorInfo == null) {
 				return (Func<T, object>)untypedCtor!;
 			}
@@ -306,10 +322,10 @@
 			// only when the two differ.
 			MakeParameterExpression(ctorInfo, argType, 0, out var paramExp, out var convertedArgExp);
 
-			var callExp = Expression.New(ctorInfo, convertedArgExp);
-			var lambda = Expression.Lambda(callExp, paramExp);
-			var ctor = (Func<T, object>)lambda.Compile();
-			ctorCache_.Add(cachKey, ctor);
+			var callExp = MakeObjectNewExpression(ctorInfo, convertedArgExp);
+			var lambda = Expression.Lambda<Func<T, object>>(callExp, paramExp);
+			var ctor = lambda.Compile();
+			objectCtorCache_.Add(cachKey, ctor);
 			return ctor;
 
 		}
@@ -365,7 +381,7 @@
 			var argType = typeof(T);
 			Type arg2Type = typeof(T2);
 			var cachKey = (classType, argType, arg2Type);
-			GetConstructor(cachKey, new Type[] { argType, arg2Type }, out ConstructorInfo? ctorInfo, out object? untypedCtor, nullResult);
+			GetConstructor(cachKey, new Type[] { argType, arg2Type }, out ConstructorInfo? ctorInfo, out object? untypedCtor, nullResult, objectCtorCache_);
 			if(ctorInfo == null) {
 				return (Func<T, T2, object>)untypedCtor!;
 			}
@@ -374,10 +390,10 @@
 			// Index 1 reads the constructor's second parameter type, so each argument is converted
 			// against its own position.
 			MakeParameterExpression(ctorInfo, arg2Type, 1, out var param2Exp, out var convertedArg2Exp);
-			var callExp = Expression.New(ctorInfo, convertedArgExp, convertedArg2Exp);
-			var lambda = Expression.Lambda(callExp, paramExp, param2Exp);
-			var ctor = (Func<T, T2, object>)lambda.Compile();
-			ctorCache_.Add(cachKey, ctor);
+			var callExp = MakeObjectNewExpression(ctorInfo, convertedArgExp, convertedArg2Exp);
+			var lambda = Expression.Lambda<Func<T, T2, object>>(callExp, paramExp, param2Exp);
+			var ctor = lambda.Compile();
+			objectCtorCache_.Add(cachKey, ctor);
 			return ctor;
 
 		}
@@ -422,7 +438,7 @@
 		/// </summary>
 		public static Func<object, object> GetDynamicCtor(this Type classType, Type argType, Enums.NullResult nullResult = Enums.NullResult.Default) {
 			var cachKey = (classType, argType);
-			GetDynamicConstructor(cachKey, out ConstructorInfo? ctorInfo, out object? untypedCtor, nullResult);
+			GetDynamicConstructor(cachKey, out ConstructorInfo? ctorInfo, out object? untypedCtor, nullResult, objectDynamicCtorCache_);
 			if(ctorInfo == null) {
 				return (Func<object, object>)untypedCtor!;
 			}
@@ -431,10 +447,10 @@
 			// added unless that parameter is itself object.
 			MakeParameterExpression(ctorInfo, typeof(object), 0, out var paramExp, out var convertedArgExp);
 
-			var callExp = Expression.New(ctorInfo, convertedArgExp);
-			var lambda = Expression.Lambda(callExp, paramExp);
-			var ctor = (Func<object, object>)lambda.Compile();
-			dynamicCtorCache_.Add(cachKey, ctor);
+			var callExp = MakeObjectNewExpression(ctorInfo, convertedArgExp);
+			var lambda = Expression.Lambda<Func<object, object>>(callExp, paramExp);
+			var ctor = lambda.Compile();
+			objectDynamicCtorCache_.Add(cachKey, ctor);
 			return ctor;
 
 		}
@@ -463,11 +479,18 @@
 		}
 
 		/// <summary>
-		/// Shared by every GetCtor overload. Values are delegates of differing Func shapes, or null
-		/// for constructors known to be missing, and each reader casts the value to the shape it
-		/// expects.
+		/// Shared by the GetCtor overloads that name the class as TClass. Values are delegates of
+		/// differing Func shapes, or null for constructors known to be missing, and each reader
+		/// casts the value to the shape it expects.
 		/// </summary>
 		private static readonly Dictionary<(Type classType, Type? arg1Type, Type? arg2Type), object?> ctorCache_ = new();
+
+		/// <summary>
+		/// Shared by the GetCtor overloads that take the class as a Type. Kept apart from
+		/// ctorCache_ because these delegates return object, and a delegate returning a struct
+		/// cannot be cast to one returning object, nor the reverse.
+		/// </summary>
+		private static readonly Dictionary<(Type classType, Type? arg1Type, Type? arg2Type), object?> objectCtorCache_ = new();
 
 		/// <summary>
 		/// Kept apart from ctorCache_ because these keys carry the runtime argument type and the
@@ -476,11 +499,17 @@
 		private static readonly Dictionary<(Type classType, Type? argType), object?> dynamicCtorCache_ = new();
 
 		/// <summary>
+		/// The counterpart of dynamicCtorCache_ for delegates that also return object.
+		/// </summary>
+		private static readonly Dictionary<(Type classType, Type? argType), object?> objectDynamicCtorCache_ = new();
+
+		/// <summary>
 		/// Follows the same three outcomes as GetConstructor, with a single argument type taken
-		/// from the key.
-		/// </summary>
-		private static void GetDynamicConstructor((Type classType, Type? argType) cacheKey, out ConstructorInfo? ctorInfo, out object? untypedCtor, Enums.NullResult nullResult) {
-			if(dynamicCtorCache_.TryGetValue(cacheKey, out untypedCtor)) {
+		/// from the key. dynamicCtorCache_ is used when no cache is given.
+		/// </summary>
+		private static void GetDynamicConstructor((Type classType, Type? argType) cacheKey, out ConstructorInfo? ctorInfo, out object? untypedCtor, Enums.NullResult nullResult, Dictionary<(Type classType, Type? argType), object?>? cache = null) {
+			cache ??= dynamicCtorCache_;
+			if(cache.TryGetValue(cacheKey, out untypedCtor)) {
 				if(untypedCtor == null && nullResult == Enums.NullResult.Default) {
 					throw new NotImplementedException(MissingCtorMessageString(cacheKey.classType, new Type[] { cacheKey.argType! }));
 				}
@@ -497,7 +526,7 @@
 				return;
 			}
 
-			dynamicCtorCache_.Add(cacheKey, null);
+			cache.Add(cacheKey, null);
 			if(nullResult == Enums.NullResult.Default) {
 				throw new NotImplementedException(MissingCtorMessageString(classType, paramTypes));
 			}
